The metadata sent with the zipped VCS invoices and credit notes is glued together from text fragments. If two documents share a file name, that name appears twice in the JSON object, and nothing in the log points to it. It is then up to the receiver which document's data counts. Each file name should appear exactly once, the later document should win, and the log should say when this happens. Entry names, contents and order otherwise stay the same, as does the empty result when there is nothing to describe. Only whitespace in the JSON may differ.

CreateVcsMetadata currently gets two strings, one from CreateInvoiceMetadata and one from CreateCreditNoteMetadata, and puts braces around whatever is not blank. Each of those strings is a comma-separated list of JProperty texts, so it is not valid JSON on its own. It only becomes valid when the caller wraps it. Three methods therefore share an unwritten agreement about who supplies commas and braces.

The real weakness is what that approach cannot notice. Every document is turned into a JProperty whose name is its Filename, and the property is immediately converted to text and put into a List<string>. From then on nobody knows which names have been used. Two documents with the same Filename simply produce two fragments, and string.Join places them side by side.

Take two zipped invoices with the Ids 17 and 18, both with the Filename beleg.pdf. Under the present lines the result has the shape {"beleg.pdf": A,"beleg.pdf": B}, where A and B stand for the content of each invoice. Parsers disagree about repeated names: some keep the last one, some keep the first, and some reject the object. The log has two ordinary "Bereite Rechnung" lines and no hint that the names collide.

The same can happen across the two kinds of document, because an invoice and a credit note end up in the same object. A check inside only one of the two methods would miss that case. The names have to be tracked in one place that sees both kinds, and the natural place is the JSON object itself.

So I build a single JObject in CreateVcsMetadata and hand it to both methods, which add their entries to it. The library then takes care of commas, braces and escaping, and the branches for "both", "only invoices" and "only credit notes" are no longer needed. Since the two methods no longer return anything, I rename them to AddInvoiceMetadata and AddCreditNoteMetadata. Both are private, and CreateVcsMetadata keeps its signature, so the call ZipAndSendInvoicePdf(CreateVcsMetadata) is unaffected.

I considered keeping the fragments and adding a HashSet of names next to them. That would find the duplicate, but replacing the earlier entry would then mean searching a list of finished texts. Parsing the joined text back into a JObject is also possible, but it would drop the earlier entry without any message, and it could reinterpret values such as dates on the way. Keeping the tokens as tokens until the end avoids both problems.

For a collision I have three choices: throw, keep the first entry, or keep the last. Throwing from the callback would probably abort the upload of every other document in the run because of one bad name. Between the other two, the last entry is the closer match to what happens today, because many parsers, Json.NET with its default settings among them, keep the last value of a repeated name. I cannot promise that the receiver does the same, so the log message matters as much as the rule.

With the new lines, the two invoices from the example give one object with a single beleg.pdf entry holding the content of 18. Before the usual line for 18, the log says "[18] Dateiname beleg.pdf ist in den Metadaten bereits vergeben. Der frühere Eintrag wird ersetzt." The message names the document that takes over and the file, and the file name is enough to look up the other document. Two PDFs with one name in an archive remain a problem of their own. This change makes that problem visible in the log but does not rename any file.

For the normal case, take one invoice r1.pdf and one credit note g1.pdf. Today the result is an opening brace, the r1.pdf property, a comma, the g1.pdf property and a closing brace. Afterwards it is the same two properties in the same order, because invoices are added before credit notes and a JObject keeps insertion order. What changes is the layout: JObject.ToString indents the whole object, whereas the fragments were each formatted on their own. That is whitespace between tokens and has no meaning in JSON.

The empty case needs explicit care. With no entries the present code returns string.Empty, but an empty JObject would print as "{}". I therefore check HasValues and return string.Empty when there are no entries, so the base class gets the same value as before.

The content of an entry still comes from First.First, meaning the value of the first serialized property of the RechnungVidr or GutschriftVidr. This relies on the property order of those classes, and I would rather select the property by name. The existing comment speaks of a description, but the serialized name is not certain from this code, and a wrong guess would break every upload. I keep the expression and move it into one helper, AddMetadataEntry, so that the dependency and its explanation exist once instead of twice.

One Json.NET detail is worth checking. The token returned by First.First still belongs to the object it was read from. When a token that already has a parent is assigned to another container, Json.NET stores a copy, so assigning it through metadata[filename] is safe. The present JProperty constructor relies on the same behaviour. The indexer also covers both situations, since it adds a missing property and replaces the value of an existing one. A replaced entry therefore keeps the position of the first one.

The helper takes the wrapper as object, because JToken.FromObject works on the runtime type and nothing here suggests a common base for the two Vidr classes. The file name and the Id are passed separately, with the Id formatted as a string the same way the existing log lines format it. The two "Bereite" messages remain untouched. The comments that describe fragments, joins and wrapping become false, so they have to change along with the code.

A test should parse the result and compare names and contents instead of raw text, since the whitespace differs. It should cover invoices only, credit notes only, both kinds with invoices first, and an empty list giving an empty string. The most important cases are the collisions, once between two invoices and once between an invoice and a credit note. In both, the name must occur exactly once in the text, carry the later document's content, and cause exactly one replacement message.

@@ -2,8 +2,9 @@
  * Uploads a user's pending VCS invoices (Rechnungen) and credit notes (Gutschriften) as PDFs to
  * Amazon. Execute sets up the Logger, and SendInvoicePdf then repairs duplicates, loads both kinds
  * of document and trims each list to MaxProcessPdfs. It then passes CreateVcsMetadata to the base
- * class's ZipAndSendInvoicePdf. That callback splits the zipped items by interface, turns each
- * document into a JSON property keyed by its file name, and wraps all of them in one JSON object.
+ * class's ZipAndSendInvoicePdf. That callback splits the zipped items by interface and adds each
+ * document to one JSON object, keyed by its file name. If a file name occurs more than once, the
+ * later document replaces the earlier one and the replacement is logged.
  * The other methods write to the Logger that Execute assigns.
  */
 using System;
@@ -109,15 +110,15 @@
 
             Logger.Information(string.Format("Rechnungen/Gutschriften werden als PDF hochgeladen. Anzahl: {0}", Rechnungen.Count + Gutschriften.Count));
             // The base class calls CreateVcsMetadata with the items it actually zipped, so the
-            // metadata matches the archive contents.
+            // metadata covers the archive contents, with one entry per file name.
             return ZipAndSendInvoicePdf(CreateVcsMetadata);
         }
 
         /// <summary>
-        /// Creates the VCS metadata by combining creditnote and invoice metadata.
+        /// Creates the VCS metadata as one JSON object that holds invoices and credit notes.
         /// </summary>
         /// <param name="zippedData">VCS upload data for creditnote and invoice.</param>
-        /// <returns>VCS metadata as string.</returns>
+        /// <returns>VCS metadata as string, empty if there is no document to describe.</returns>
         private string CreateVcsMetadata(List<IVcsUpload> zippedData)
         {
             // Items are split by interface. An item implementing neither interface gets no
@@ -125,94 +126,76 @@
             var rechnungenZipped = zippedData.Where(item => item is IVcs2InvoiceUpload).Cast<IVcs2InvoiceUpload>();
             var gutschriftenZipped = zippedData.Where(item => item is IVcs2InvoiceCorrectionUpload).Cast<IVcs2InvoiceCorrectionUpload>();
 
-            string invoiceMetadata = CreateInvoiceMetadata(rechnungenZipped);
-            string creditnoteMetadata = CreateCreditNoteMetadata(gutschriftenZipped);
-
-            // Empty parts are dropped so the object has no stray comma. Invoice "r1.pdf":{…} and
-            // credit note "g1.pdf":{…} give {"r1.pdf":{…},"g1.pdf":{…}}. If only one part exists,
-            // it alone is wrapped; if neither exists, the result is an empty string.
-            if (!string.IsNullOrWhiteSpace(invoiceMetadata) && !string.IsNullOrWhiteSpace(creditnoteMetadata))
-            {
-                return "{" + string.Join(",", new List<string>() { invoiceMetadata, creditnoteMetadata }) + "}";
-            }
-            else if (!string.IsNullOrWhiteSpace(invoiceMetadata))
-            {
-                return "{" + invoiceMetadata + "}";
-            }
-            else if (!string.IsNullOrWhiteSpace(creditnoteMetadata))
-            {
-                return "{" + creditnoteMetadata + "}";
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Creates the credit note metadata for given invoice corrections.
-        /// </summary>
+            // Both kinds share one object, so a file name used by an invoice and a credit note is
+            // noticed as well. Invoice r1.pdf and credit note g1.pdf give
+            // {"r1.pdf":{…},"g1.pdf":{…}}, with the invoices always first.
+            var metadata = new JObject();
+            AddInvoiceMetadata(metadata, rechnungenZipped);
+            AddCreditNoteMetadata(metadata, gutschriftenZipped);
+
+            // Without any entry the result is an empty string and not "{}".
+            return metadata.HasValues ? metadata.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the credit note metadata for given invoice corrections.
+        /// </summary>
+        /// <param name="metadata">JSON object that collects the entries.</param>
         /// <param name="gutschriftenZipped">Zipped invoice corrections.</param>
-        /// <returns>Credit note metadata.</returns>
-        private string CreateCreditNoteMetadata(IEnumerable<IVcs2InvoiceCorrectionUpload> gutschriftenZipped)
+        private void AddCreditNoteMetadata(JObject metadata, IEnumerable<IVcs2InvoiceCorrectionUpload> gutschriftenZipped)
         {
             var gutschriften = gutschriftenZipped.Select(item => new GutschriftVidr(item));
 
-            var gutschriftenList = new List<string>();
-
             foreach (var gutschrift in gutschriften)
             {
-                // First is the first serialized property of the wrapper, and First.First is that
-                // property's value. Only that value becomes the content under the file name, so
-                // this depends on the wrapper's property order.
-                var jToken = JToken.FromObject(gutschrift);
-                var jRechnung = new JProperty(
-                    name: gutschrift.Filename,
-                    // Wir wollen hier nur description gutschrift nehmen, deshalb First First
-                    content: jToken.First.First);
-
-                // Each entry is a bare "name": value pair, without braces. It only becomes valid
-                // JSON once CreateVcsMetadata wraps it.
-                gutschriftenList.Add(jRechnung.ToString());
+                AddMetadataEntry(metadata, gutschrift.Filename, gutschrift, $"{gutschrift.Id}");
                 Logger.Information($"[{gutschrift.Id}] Bereite Rechnungskorrektur zur Rechnung {gutschrift.Data.InvoiceNumber} vor. Preis: {gutschrift.Data.TotalAmount} Mwst {gutschrift.Data.TotalVatAmount} [{gutschrift.Data.ShippingId} - {gutschrift.Data.TransactionId}]");
             }
-
-            // With no credit notes, this join yields an empty string, which CreateVcsMetadata
-            // treats as absent.
-            string gutschriftenMetadata = string.Join(",", gutschriftenList);
-
-            return gutschriftenMetadata;
-        }
-
-        /// <summary>
-        /// Creates the invoice metadata for given invoices.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Adds the invoice metadata for given invoices.
+        /// </summary>
+        /// <param name="metadata">JSON object that collects the entries.</param>
         /// <param name="rechnungenZipped">Zipped invoices.</param>
-        /// <returns>Invoice metadata.</returns>
-        private string CreateInvoiceMetadata(IEnumerable<IVcs2InvoiceUpload> rechnungenZipped)
-        {
-            // Mirrors CreateCreditNoteMetadata, wrapping each invoice in RechnungVidr and keying
-            // it by file name.
+        private void AddInvoiceMetadata(JObject metadata, IEnumerable<IVcs2InvoiceUpload> rechnungenZipped)
+        {
+            // Mirrors AddCreditNoteMetadata, wrapping each invoice in RechnungVidr.
             var rechnungen = rechnungenZipped.Select(item => new RechnungVidr(item));
 
-            var rechnungenList = new List<string>();
-
             foreach (var rechnung in rechnungen)
             {
-                // As with the credit notes, only the value of the first serialized property
-                // becomes the content of the entry.
-                var jToken = JToken.FromObject(rechnung);
-                var jRechnung = new JProperty(
-                    name: rechnung.Filename,
-                    // Wir wollen hier nur description rechnung nehmen, deshalb First First
-                    content: jToken.First.First);
-
-                rechnungenList.Add(jRechnung.ToString());
+                AddMetadataEntry(metadata, rechnung.Filename, rechnung, $"{rechnung.Id}");
                 Logger.Information($"[{rechnung.Id}] Bereite Rechnung {rechnung.Data.InvoiceNumber} vor. Preis: {rechnung.Data.TotalAmount} Mwst {rechnung.Data.TotalVatAmount} [{rechnung.Data.ShippingId}]");
             }
-
-            // An empty sequence gives an empty string here as well.
-            string rechnungenMetadata = string.Join(",", rechnungenList);
-
-            return rechnungenMetadata;
+        }
+
+        /// <summary>
+        /// Adds the entry of one document to the metadata, keyed by its file name.
+        /// </summary>
+        /// <remarks>
+        /// A file name can hold only one entry. If it is already taken, the later document replaces
+        /// the earlier one, and the log names the file and the document that takes over.
+        /// </remarks>
+        /// <param name="metadata">JSON object that collects the entries.</param>
+        /// <param name="filename">File name of the document, used as the key.</param>
+        /// <param name="vidr">Wrapper of the document that is serialized.</param>
+        /// <param name="belegId">Id of the document for the log.</param>
+        private void AddMetadataEntry(JObject metadata, string filename, object vidr, string belegId)
+        {
+            // First is the first serialized property of the wrapper, and First.First is that
+            // property's value. Only that value becomes the content under the file name, so
+            // this depends on the wrapper's property order.
+            // Wir wollen hier nur description nehmen, deshalb First First
+            JToken description = JToken.FromObject(vidr).First.First;
+
+            if (metadata.Property(filename) != null)
+            {
+                Logger.Information($"[{belegId}] Dateiname {filename} ist in den Metadaten bereits vergeben. Der frühere Eintrag wird ersetzt.");
+            }
+
+            // The indexer adds a missing entry and replaces the value of an existing one.
+            metadata[filename] = description;
         }
     }
 }
